The fuel cell source hands its data through to its generator, but it does so in two different ways: some properties take one line per accessor, while Rdim, Idpriorite_Ecs, Idpriorite_Ch and M_Generateur spread the same single return over a nested block. The read-only values also carry an empty private setter that nothing explains, so it looks like dead code that could be deleted. The pass-through properties should read the same way throughout, and the reason for the empty setters should be stated once. Values, serialized forms and the public and COM surface must stay exactly as they are.

This class is a thin front for a generator object. The properties I am looking at hold no state: Id_Fou_Gen, Theta_max_av_IGen, Rdim, Idpriorite_Ecs, Idpriorite_Ch and p_Qpg each read one member of M_Generateur, and the settable ones write that same member. With so little in each property, the only thing worth a reader's attention is which member is reached and whether it can be written.

The present lines make that harder to see than it should be. Id_Fou_Gen, Theta_max_av_IGen and p_Qpg use expression-bodied accessors, so the whole mapping sits on one line. Rdim, Idpriorite_Ecs and Idpriorite_Ch do the same job with a get block, nested braces and a return statement, and Rdim repeats that for its setter. A reader who meets the longer form reasonably suspects that something more happens inside, and nothing does.

M_Generateur has the same long shape. Its body is one return of m_generateur cast with "as", under a comment that matters: the cast yields null if the field holds another type, and the properties then throw. I want to keep that warning beside the cast and lose only the nesting around it. The expression-bodied getter lets the comment sit directly above the expression it describes.

The second awkwardness is the empty private setter on the read-only values. Id_Fou_Gen, Idpriorite_Ecs, Idpriorite_Ch and p_Qpg all have one, and no comment beside them says why. To someone tidying up, a setter with an empty body is an obvious thing to delete. It is not dead, though. The class is a DataContract and these properties are DataMembers, and the data contract serializer refuses a DataMember property with no set accessor. Deleting one compiles cleanly and fails only when the type is serialized.

So I want the rule written down once, where it covers all of them. A remarks section on the class is the natural place: it says that the generator holds the data, that the empty setters are deliberate, what the serializer requires, and that an empty body drops the incoming value so the generator keeps the last word. It also says that these read-only members are marked XmlIgnore, which both Id_Fou_Gen and p_Qpg currently explain separately in identical words.

With that in place, the comments on individual properties can shrink to what is particular to them. Id_Fou_Gen is decided by the generator, p_Qpg is derived by it, and Idpriorite_Ecs is to be changed only through M_Generateur. The repeated sentence about the XML form goes from the first two, and the remark about there being no public setter goes from the third, since the private setter just below already shows it. I leave the settable Theta_max_av_IGen comment alone, because it describes a different situation: a value that can be written but is not kept in the XML form.

I considered going further and removing the empty setters by making the properties get-only. That would be the shortest code, but it breaks the contract described above, so it is out. Dropping the DataMember attribute as well would avoid the exception, yet it would also drop those elements from the data contract output, which changes a stored format. Neither is acceptable in a change meant only to simplify.

I also considered storing the cast generator in a second, typed field so that the cast happens once. The existing comment already allows for m_generateur being replaced, and a second reference would go stale as soon as that happened. Keeping the cast in the M_Generateur getter means each access sees the current object, as it does today. The repeated cast is cheap, and it is not what makes the code awkward.

Two of the one-line properties, Id_Fou_Gen and Theta_max_av_IGen, reach M_Generateur without the this qualifier, whereas Rdim, the two priorities and p_Qpg use it. Both spellings bind to the same property, so this is purely a matter of reading. As I am bringing the pass-throughs to one form, I add the qualifier there too, so that a search for this.M_Generateur finds these accessors as well.

Concrete values show that nothing moves. Suppose a caller sets Rdim to 3. Today the setter block assigns 3 to this.M_Generateur.Rdim, and a later read returns this.M_Generateur.Rdim. Under the new accessors the same assignment and the same read happen, so if the generator simply keeps the value, the caller gets 3 both before and after. The override keyword, the DataMember and XmlIgnore attributes and the type all stay on the property, so callers working through the base type still reach it.

The read-only side behaves the same way. If the generator holds 1 for Idpriorite_Ecs and a data contract document carries 0 for it, the private setter receives 0 and ignores it, and the property goes on reporting 1. That is so with the block getter and with the one-line getter, because the setter itself is untouched. The new remarks describe exactly this, so they document existing behaviour and introduce no new rule.

The failure case is unchanged as well. If m_generateur holds an object of another type, or null, M_Generateur returns null and reading Rdim throws a NullReferenceException, today and afterwards. I do not add a guard, since that would alter what callers observe and belongs to a separate decision. Whether the generator is already in place when the data contract serializer fills in an object depends on the base class, which still has to be checked, but this change has no bearing on it.

The class is also exposed to COM with an AutoDual interface, which makes the order and signature of public members significant to early-bound clients. That is why I rewrite each accessor where it stands and do not gather the read-only properties into one group, tempting as that is once they share a single explanation. No public member is added, renamed, retyped or moved, and the empty setters stay private.

A test for this should pin down the forwarding and the serialization. It should set Rdim on the source and read it from M_Generateur, then the other way round, and check that both priorities, Id_Fou_Gen and p_Qpg equal the generator's own values. It should also write the object with the data contract serializer, which would catch a missing setter straight away, and compare both that output and the XmlSerializer output with what the present code produces. Each of these should pass before the change as well as after it.

@@ -13,6 +13,14 @@
     /// <summary>
     /// Classe décrivant un équipement de type pile à combustible.
     /// </summary>
+    /// <remarks>
+    /// The equipment data is held by M_Generateur. The properties below only pass values through
+    /// and store nothing themselves.
+    /// Read-only data members carry an empty private setter on purpose. The data contract
+    /// serializer refuses a DataMember property that has no set accessor, and the empty body
+    /// drops whatever value a document holds, so the generator keeps the last word. They are
+    /// also marked XmlIgnore, which keeps them out of the XML form.
+    /// </remarks>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ProgId("RE2020.Entree.Gen.RT_Data_Source_Ballon_Base_Pile_Combustible")]
     [DataContract]
@@ -38,13 +46,9 @@
         /// </summary>
         public RT_Data_Generateur_Pile_Combustible M_Generateur
         {
-            get
-            {
-                // The "as" cast yields null if m_generateur is replaced by another type, and every
-                // property below would then throw.
-                return this.m_generateur as RT_Data_Generateur_Pile_Combustible;
-            }
-
+            // The "as" cast yields null if m_generateur is replaced by another type, and every
+            // property below would then throw.
+            get => this.m_generateur as RT_Data_Generateur_Pile_Combustible;
         }
 
         /// <summary>
@@ -54,8 +58,8 @@
         [XmlIgnore]
         public RT_Types_Fonctionnements_Generateur Id_Fou_Gen
         {
-            // Read-only view decided by the generator. XmlIgnore keeps it out of the XML form.
-            get => M_Generateur.Id_Fou_Gen;
+            // Decided by the generator.
+            get => this.M_Generateur.Id_Fou_Gen;
             private set { }
         }
 
@@ -105,8 +109,8 @@
         {
             // Settable but XmlIgnore and without RentaRo_Property, so it is neither shown for
             // editing nor kept in the XML form.
-            get => M_Generateur.Theta_max_av_IGen;
-            set => M_Generateur.Theta_max_av_IGen = value;
+            get => this.M_Generateur.Theta_max_av_IGen;
+            set => this.M_Generateur.Theta_max_av_IGen = value;
         }
 
 
@@ -135,15 +139,8 @@
         {
             // Unlike the micro-cogeneration source, Rdim here has no display metadata and is not
             // written to XML.
-            get
-            {
-                return this.M_Generateur.Rdim;
-            }
-
-            set
-            {
-                this.M_Generateur.Rdim = value;
-            }
+            get => this.M_Generateur.Rdim;
+            set => this.M_Generateur.Rdim = value;
         }
 
 
@@ -154,11 +151,8 @@
         [XmlIgnore]
         public int Idpriorite_Ecs
         {
-            // No public setter here. Change it only through M_Generateur.
-            get
-            {
-                return this.M_Generateur.Idpriorite_Ecs;
-            }
+            // Change it only through M_Generateur.
+            get => this.M_Generateur.Idpriorite_Ecs;
             private set { }
         }
 
@@ -170,10 +164,7 @@
         [XmlIgnore]
         public int Idpriorite_Ch
         {
-            get
-            {
-                return this.M_Generateur.Idpriorite_Ch;
-            }
+            get => this.M_Generateur.Idpriorite_Ch;
             private set { }
         }
 
@@ -445,10 +436,9 @@
         [XmlIgnore]
         public double p_Qpg
         {
-            // Derived by the generator and read-only here. XmlIgnore keeps it out of the XML form.
+            // Derived by the generator.
             get => this.M_Generateur.p_Qpg;
             private set { }
-
         }
 
 
